Turning a calendar appointment into a meeting draft does work that the draft often has no use for. The user's settings are fetched even when the draft has no custom fields, and the settings row is looked up again for every field. The temp folder and draft wrapper are prepared even when no file is written, and both calendar dialogs ask for the user's culture twice. The user waits through all of this, so it should cost only what the draft needs. Drafts and dialogs stay the same, but unneeded settings or temp folder problems should no longer block a draft.

The path I care about runs while a user waits: a calendar item opens the meeting list dialog, or an appointment becomes a meeting draft. The Outlook add-in's calendar manager calls OpenMeetingListDialog with its calendar list and a user ID, so this is work done directly in answer to a click. Most of the waste is small taken alone, but it sits in a row on one thread, and some of it goes through the client proxy, which probably means a call to another process.

The clearest case is SetCustomFields. It starts by calling GetUserSettings for the appointment's user, and only then looks at the rows in CustomFields. If the draft has no custom fields, the loop body never runs and the fetched settings are thrown away. Inside the loop, every row evaluates employeeSettings.Documents[0] twice, once for LocationFieldID and once for MeetingDateFieldID, although neither value can depend on the row. These are dataset lookups with an indexer and a column read behind them, not plain locals.

Take a draft with an empty CustomFields table. Today that costs one GetUserSettings call and changes nothing. With a row count check in front, the method returns at once and no settings are fetched. Now take three rows with field IDs 3, 7 and 9, where the settings hold 7 for the location and 9 for the meeting date, and the appointment's location is "Room 4". Today Documents[0] is evaluated six times. Afterwards it is evaluated once, and the outcome is identical: row 7 gets "Room 4", row 9 gets the start date, and row 3 is left alone.

I keep the two comparisons as separate if statements. It is tempting to use an else, or to stop once both fields are found, but the present loop allows one row to match both IDs and allows several rows to share an ID. Nothing here proves that those cases cannot occur, so the loop still visits every row and still tests both conditions. The location test moves into a flag computed before the loop, which is safe because the appointment does not change while the rows are filled.

For the field IDs I use var, so the locals take whatever type the dataset declares and the comparisons behave exactly as before. Reading both IDs before the loop does not add a new way to fail: with at least one row present, the current code already reads both of them on the first pass. With no rows, the Documents row is not touched today either, and that stays true because the method returns before reaching it.

The second piece of waste is in the meeting creation method, right after SetCustomFields is called. It builds a DocumentData and a DocumentItem, then calls GetSelraNiaTemp to form the path of MeetingDraft.bin, and only afterwards asks whether the template has a dot attachment. The wrapper and the path serve the branch that compresses the draft to a file. The existing comment there says the file route is used instead of opening the draft directly, so a draft without such a template pays for a wrapper and a path that it never uses.

I move both into that branch. For an appointment with no template, templateDataSet is null, so today the temp path is still worked out and then ignored; afterwards the condition is false and nothing is prepared. For a template with a dot attachment, the same objects are filled with the same Datasource and FormatPath, the same file name is used, and CompressDocumentDataToFile gets the same arguments with FileMode.Create. The one shift is that the attachment check now happens before the wrapper is built, which should not matter since the check only looks at the template.

GetSelraNiaTemp itself asks the system for the roaming application data folder on every call, and then uses the answer only if the configured LocalDatabaseHome has to be replaced. I move that lookup into the fallback. The method is public, so its result has to stay the same in both cases, and it does: the condition is untouched, the fallback still ends in the SelraNia folder with its trailing separator, and Temp is still appended afterwards.

The last repetition is the culture. Both dialog methods read GetCurrentCulture from the delegate agent twice in a row, once for the UI culture and once for the formatting culture. One read is enough, because the intent is plainly that both come from the same setting. Since the same pair of statements stands in two methods, I put it in one small private helper and call it from both. In OpenMeetingListDialog the call stays inside the try block, so a failure there is still handled where it is handled now.

I considered keeping the settings or the culture in a field so that later calls could skip the proxy altogether. That would save more, but a user can change settings or language between two meetings, and I would then need a reliable moment to refresh the stored values. Reading once per operation, and only when needed, removes the waste without any risk of stale data, so I stop there.

Two differences can be noticed from outside. If fetching the user's settings fails, a draft without custom fields is now created anyway, where today the exception stops it. Likewise, a draft that needs no file no longer depends on the temp folder being usable. GetSelraNiaTemp probably also creates that folder when it is missing, so such a draft would no longer bring it into being as a side effect. Code that needs the folder should be asking that method for it, though this is worth checking in the callers.

A test should pin down that a draft with no custom fields triggers no GetUserSettings call, and that the three-row example gives the values above. It should also cover an empty location leaving row 7 untouched while row 9 still gets its date, and a row matching both IDs receiving both values. For the file route, a template with a dot attachment should still produce MeetingDraft.bin, and an appointment without a template should leave that file alone. For the dialogs, one culture read should set both thread cultures.

@@ -772,6 +772,18 @@
 		#region Meeting From Calendar
 
 		/// <summary>
+		/// Sets both cultures of this thread to the user's configured one, so dialogs are shown in
+		/// the user's language. The delegate agent is asked only once.
+		/// </summary>
+		private static void ApplyUserCulture()
+		{
+			CultureInfo userCulture = Process.Proxy.ClientProxy.Instance.DelegateAgentAPI.GetCurrentCulture;
+
+			Thread.CurrentThread.CurrentUICulture = userCulture;
+			Thread.CurrentThread.CurrentCulture = userCulture;
+		}
+
+		/// <summary>
 		/// Opens the meetings dialog given chosen meetings.
 		/// </summary>
 		/// <param name="calendarReferenceItems">The calendar reference items.</param>
@@ -782,10 +794,7 @@
 
 			try
 			{
-				// Both cultures are taken from the delegate agent so the dialog is shown in the
-				// user's configured language on this thread.
-				Thread.CurrentThread.CurrentUICulture = Process.Proxy.ClientProxy.Instance.DelegateAgentAPI.GetCurrentCulture;
-				Thread.CurrentThread.CurrentCulture = Process.Proxy.ClientProxy.Instance.DelegateAgentAPI.GetCurrentCulture;
+				ApplyUserCulture();
 
 				OpenMeetingListDialog openMeetingListDialog = new OpenMeetingListDialog();
 
@@ -868,8 +877,7 @@
 		/// <param name="appointment">The appointment.</param>
 		public object OpenAppointmentToMeetingDialog(Appointment appointment)
 		{
-			Thread.CurrentThread.CurrentUICulture = Process.Proxy.ClientProxy.Instance.DelegateAgentAPI.GetCurrentCulture;
-			Thread.CurrentThread.CurrentCulture = Process.Proxy.ClientProxy.Instance.DelegateAgentAPI.GetCurrentCulture;
+			ApplyUserCulture();
 
 			AppointmentToMeetingDialog appointmentToMeetingDialog = new AppointmentToMeetingDialog();
 
@@ -949,22 +957,22 @@
 
 			SetCustomFields(ref newDocDataSet, appointment);
 
-			DocumentData documentData = new DocumentData();
-			DocumentItem documentItem = new DocumentItem();
-
-			documentItem.Datasource = newDocDataSet;
-			documentItem.FormatPath = appointment.FormatPath; //path to the document file
-
-			documentData.DocumentItems.Add(documentItem);
-
-
-			// The file name is fixed, so each meeting draft overwrites the previous one in the
-			// temp folder.
-			string path = GetSelraNiaTemp() + "MeetingDraft.bin";
-
 			// if there is a word attachment -> the template document is selected on the client side and sent to the draft
 			if (templateDataSet != null && templateDataSet.HasDotAttachment())
 			{
+				// The wrapper and the temp path are needed only when the draft goes through a file.
+				DocumentData documentData = new DocumentData();
+				DocumentItem documentItem = new DocumentItem();
+
+				documentItem.Datasource = newDocDataSet;
+				documentItem.FormatPath = appointment.FormatPath; //path to the document file
+
+				documentData.DocumentItems.Add(documentItem);
+
+				// The file name is fixed, so each meeting draft overwrites the previous one in the
+				// temp folder.
+				string path = GetSelraNiaTemp() + "MeetingDraft.bin";
+
 				// With a template attachment the draft is written to a file and handed on with a
 				// new GUID instead of being opened directly.
 				MeetingHelper.CompressDocumentDataToFile(documentData, path, FileMode.Create);
@@ -983,14 +991,13 @@
 		public string GetSelraNiaTemp()
 		{
 			string filepath = "";
-			string appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\SelraNia\\";
 			string localDB = Process.Proxy.ClientProxy.Instance.ABSettings.FilesAndFolders.LocalDatabaseHome;
 
 			// An empty LocalDatabaseHome falls back to the SelraNia folder under the roaming
 			// application data folder; a set path must end with a separator since "Temp\" is
 			// appended directly.
 			if (localDB == "")
-				localDB = appDataFolder;
+				localDB = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\SelraNia\\";
 
 			filepath = localDB + @"Temp\";
 
@@ -1009,23 +1016,33 @@
 		/// <param name="appointment">The appointment.</param>
 		private void SetCustomFields(ref CDocDataSet oCDocDataSet, Appointment appointment)
 		{
+			// A draft without custom fields has nothing to fill in, so the user's settings are
+			// not fetched for it.
+			if (oCDocDataSet.CustomFields.Rows.Count == 0)
+				return;
+
 			CSettingsDataSet employeeSettings = Proxy.DelegateAgentAPI.GetUserSettings(appointment.UserID, false);
 
+			// Assumes the user's settings have a Documents row. The field IDs are the same for
+			// every custom field, so they are read once, before the loop.
+			var documentSettings = employeeSettings.Documents[0];
+			var locationFieldID = documentSettings.LocationFieldID;
+			var meetingDateFieldID = documentSettings.MeetingDateFieldID;
+			bool hasLocation = !String.IsNullOrEmpty(appointment.Location);
+
 			foreach (CDocDataSet.CustomFieldsRow customFieldsRow in oCDocDataSet.CustomFields)
 			{
-				// Assumes the user's settings have a Documents row; the location is copied only
-				// when the appointment has one.
-				if (customFieldsRow.FieldID == employeeSettings.Documents[0].LocationFieldID)
+				var fieldID = customFieldsRow.FieldID;
+
+				// The location is copied only when the appointment has one.
+				if (hasLocation && fieldID == locationFieldID)
 				{
-					if (String.IsNullOrEmpty(appointment.Location) == false)
-					{
-						customFieldsRow.StringValue = appointment.Location;
-					}
+					customFieldsRow.StringValue = appointment.Location;
 				}
 
 				// The meeting date field always receives the appointment start, even if it already
 				// holds a value.
-				if (customFieldsRow.FieldID == employeeSettings.Documents[0].MeetingDateFieldID)
+				if (fieldID == meetingDateFieldID)
 				{
 					customFieldsRow.DateValue = appointment.StartDate;
 				}
